The steps that finish a change to the life count are written out twice in PlayerLifeData: once for spending or adding lives, once for shortening the refill wait. Only one copy explains why the order of the steps matters, so a later fix could easily reach one path and miss the other. Keep that rule in a single place, with results, notifications and their order exactly as today.

ChangeCount and DecrementTimeLife begin differently and end the same way. One adds delta to count, the other subtracts decrement from lastAutoIncrementTime. After that both call CheckAutoIncrement, raise a negative count to 0, and invoke onLifesChange if anyone is subscribed. The two endings differ only in whitespace and in the comment that ChangeCount carries, which says the clamp comes after the refill check and that count can therefore be negative for a moment. DecrementTimeLife relies on the same order without saying so.

That order is the part worth protecting. Take a count of 2 and ChangeCount(-5): count becomes -3, the refill check runs on -3, and the floor then gives 0. If the check happens to credit one life, which it probably does when a period has elapsed, -3 becomes -2 and the result is still 0. Flooring first would turn -3 into 0 and then 1, a different outcome for the player. Someone tidying the uncommented copy could swap the steps there and leave the two paths disagreeing.

I am moving the shared ending into one private method, SettleCount, which keeps the three steps in their present order and carries the explanation. Each public method then keeps only what is particular to it, the adjustment to count or to the clock, followed by the call. Having DecrementTimeLife go through ChangeCount instead would be wrong, because it has no delta to apply and ChangeCount can also set lastAutoIncrementTime to the current timestamp, which would undo the shift. Putting the floor inside CheckAutoIncrement is tempting too, but that method probably has other callers and runs from a timer, so it would spread the clamp to paths that do not have it here.

The same inputs give the same values afterwards. ChangeCount(-5) from 2 with no refill credited still goes to -3, through the check, and ends at 0. DecrementTimeLife(60) with lastAutoIncrementTime at 1000 still moves the clock to 940 before the check, and a count of 3 that earns nothing stays 3. In both cases onLifesChange still fires at the end, even when count finishes where it started, and a missing subscriber is still tolerated. If the refill check raises the event itself, as it probably does when it credits lives, that extra call remains as well; collapsing the two would be a visible difference and does not belong here.

Nothing outside the class has to follow, since both public signatures stay as they are and the new method is private. The shop tests already call ChangeCount(-1) and ChangeCount(-5), so they exercise the shared ending from that side. A focused test should pin down three things: an overspend ends at 0 even when a refill period has elapsed, DecrementTimeLife notifies when no life is gained, and subscribers reading count in that final notification never see a negative number.

@@ -82,18 +82,25 @@
             lastAutoIncrementTime = PFExtension.GetTimestamp();
         }        
         count += delta;
-		CheckAutoIncrement();
-        // The clamp runs after CheckAutoIncrement, so count can be briefly negative during that
-        // call.
+        SettleCount();
+	}
+
+    /// <summary>
+    /// Runs the refill check, then floors count at 0 and fires onLifesChange. The clamp runs after
+    /// CheckAutoIncrement, so count can be briefly negative during that call.
+    /// </summary>
+    private void SettleCount()
+    {
+        CheckAutoIncrement();
         if (count < 0)
         {
             count = 0;
         }
         if (onLifesChange != null)
-		{
-			onLifesChange();
-		}
-	}
+        {
+            onLifesChange();
+        }
+    }
 
     public void UpdateLastAutoIncrementTime()
     {
@@ -219,15 +226,7 @@
     public void DecrementTimeLife(int decrement)
     {
         lastAutoIncrementTime -= decrement;
-        CheckAutoIncrement();
-        if(count < 0)
-        {
-            count = 0;
-        }
-        if (onLifesChange != null)
-        {
-            onLifesChange();
-        }
+        SettleCount();
     }
 
     public bool isFull
